Once a violation is open, the policy chases people without looking at the group again. While tasks of the current step are pending, reminders go out and the violation waits for its resolving period, even if the group has meanwhile regained its owners. People are nagged about something already fixed.

A violation should close on the next processing run after its group complies, with the usual completed emails to the current step's resolvers and no reminder. An extra compliance lookup per open violation is acceptable. Groups that still violate must get the same reminders, waiting, closing and delegation as today.

ProcessPolicyViolation makes one decision per call, and the order of its questions is the trouble. It gathers the current step's resolvers, works out which are pending, and if there are any it asks first whether a reminder is due and then whether the resolving period is over. Only after both questions does it call doesResourceStillViolatePolicy. As long as a task is pending, two early returns stand between the start of the method and the only question that says whether the violation is still real.

The first of those returns is the visible one. When shouldSendReminderEmail is true for the first pending resolver, every pending resolver gets a reminder and the method leaves. Nothing on that path looks at the group. If somebody added an owner directly, outside the task, the resolvers are still told to act. The second return is quieter: while isPolicyResolvingPeriodDone is false, the violation simply stays open, although there is nothing left to resolve.

Take a concrete case. A violation is on step 1 of 2, has two pending resolvers, a reminder is due, and the group has owners again, so the orphaned-group lookup yields no row for it. Today the call returns two reminder emails and the violation stays open. With compliance asked first, the same input completes the violation and returns two completed emails, one per current-step resolver, and no reminder.

A second case is the quiet one. One task is pending, no reminder is due, the period is running and the group is still orphaned. Today the result is an empty list and nothing is written, and it has to stay exactly that. The compliance question answers "still violates", the pending task is found, the period is not over, and the outcome is to wait. If the group is compliant in that same state, the violation now closes instead of waiting.

The smallest fix is to move the compliance block above the pending block. I consider it and find it workable but unsatisfying. The method mixes deciding with acting: it loads site information and email customization before it knows whether either is needed, builds emails in the middle of the conditions, and returns the same empty list from several places that mean different things. Adding a lookup to every run for every open violation makes that worse, because a waiting violation would pay for four reads and use two.

So I separate the two concerns. decideNextAction answers what should happen and changes nothing; it returns one value of a small private enum: wait, send reminders, complete as compliant, complete without pending tasks, or delegate. ProcessPolicyViolation switches on that answer and carries it out. The order of questions, which is the whole point here, can then be read in one short method. The enum stays private because no caller needs to know about it.

The remaining order is deliberately untouched. For a group that still violates, the pending check comes first, then the reminder, then the resolving period measured from the first current-step resolver, then the last-step rule, and finally delegation. On the last step a pending task still keeps the violation open, and no pending task still closes it with POLICY_COMPLETED_AUTOMATICALLY_NO_PENDING_TASKS. The only outcomes that differ are those where the group complies while a task is pending and the old code would have reminded or waited.

Closing as compliant uses the same private completePolicyViolation call as today, with no comment and no user. I keep the missing comment on purpose: an early close is the same event as a close after the period, only sooner, and inventing a new text would make stored violations differ for no reason. That call can already be reached with pending tasks once the period is over, so whatever it does about open tasks is not a new situation. It probably settles them in the repository, which is worth checking, but this change does not depend on it more than the current code does.

Reminders move into createReminderEmails and delegation into delegateToNextStep. Each loads the site information and the customization options itself. In the delegation method I keep those reads ahead of DelegatePolicyViolation, as they are now, so a failing read cannot leave a violation moved to its next step with nobody told. The completion branches fetch the site information where they call the completing method. A violation that only waits no longer loads either of them, which roughly pays for the lookup it gains.

The timestamp is still taken once, after the resolvers are read and before the decision, and is handed to whichever action follows. I could take it after the compliance lookup, but then the stored time would depend on how long that query takes, and there is no benefit in that. For the switch I give waiting its own case and let an unknown value throw ArgumentOutOfRangeException, so an action added later cannot silently turn into doing nothing.

The pending filter is needed twice now, once to decide and once to choose the recipients of reminders. I put it in getPendingResolvers so both sides use the same definition. The alternative is to have the decision return the pending list along with the action, but that needs a result type for the sake of one branch, and filtering a short in-memory list again costs nothing.

There are edge cases to accept knowingly. An owner who is added and removed again between two runs goes unnoticed, as before. An owner who is added, seen by a run and removed later leads to a closed violation and, presumably, a fresh one at the next detection, which is a fair account of what happened. A group that has been deleted probably yields no row from the lookup either; it would then close at once rather than draw reminders first, with getSiteInfo possibly returning null just as it can today on the compliant path.

Cost is the honest drawback. Every open violation now triggers one orphaned-group lookup for a single resource on each run, where a waiting or reminding one triggered none. I could ask only when a reminder is due, which would save queries, but it would leave repaired groups open for the rest of the period and keep the same awkward gap in a smaller form. A consistent rule is easier to explain: if the group complies, the violation closes.

Tests should pin the order above all. A compliant group with a pending task and a due reminder must give completed emails only, and a compliant group inside the resolving period must be completed too. Against that stand the cases for a group that still violates: reminder due gives one reminder per pending resolver; period running gives nothing and no repository write; last step with a pending task gives nothing; last step without one closes with the no-pending-tasks comment; an earlier step with nothing pending delegates and numbers the emails CurrentStep + 1. A violation already completed should still return an empty list without any lookup.

@@ -6,9 +6,10 @@
  * completed automatically. It also supplies next-step resolvers and the total step count.
  * Detection skips resources that already have an active or ignored violation, creates violations
  * for groups the repository's orphaned-group query returns, lets the handler classify them, then
- * creates tasks or completes them. Processing an active violation sends reminders, waits for the
- * resolving period, completes the violation when it no longer applies or the last step has no
- * pending tasks, or delegates it to the next step.
+ * creates tasks or completes them. Processing an active violation first completes it when the
+ * group no longer violates, even while tasks are pending. Otherwise it sends reminders, waits for
+ * the resolving period, completes the violation when the last step has no pending tasks, or
+ * delegates it to the next step.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base;
@@ -48,6 +49,33 @@
         /// </summary>
         public const string POLICY_COMPLETED_AUTOMATICALLY = "Resolved automatically by MivaVex Point";
 
+        /// <summary>
+        /// What a single processing call does with an active violation.
+        /// </summary>
+        private enum ActiveViolationActionEnum
+        {
+            /// <summary>
+            /// Tasks are still pending and nothing is due; the violation is left unchanged.
+            /// </summary>
+            Wait,
+            /// <summary>
+            /// Every pending resolver of the current step is reminded.
+            /// </summary>
+            SendReminders,
+            /// <summary>
+            /// The group no longer violates the policy, so the violation is closed.
+            /// </summary>
+            CompleteAsCompliant,
+            /// <summary>
+            /// The group still violates, but the last step has no pending tasks left.
+            /// </summary>
+            CompleteWithoutPendingTasks,
+            /// <summary>
+            /// The resolvers of the next step receive new tasks.
+            /// </summary>
+            Delegate
+        }
+
         private readonly ISitesRepository _sitesRepository;
         private readonly IAuditService _auditService;
         private readonly IPolicyActionManagerFactory _policyActionManagerFactory;
@@ -156,32 +184,62 @@
         }
 
         /// <summary>
-        /// Steps an active violation forward by one decision per call: reminders, waiting,
-        /// completion or delegation to the next step. Exactly one of these outcomes produces the
-        /// returned emails.
+        /// Steps an active violation forward by one decision per call: completion, reminders,
+        /// waiting or delegation to the next step. The decision is made by decideNextAction;
+        /// this method only carries it out, and exactly one outcome produces the returned emails.
         /// </summary>
         public override async Task<IEnumerable<EmailRequestDTO>> ProcessPolicyViolation(PolicyViolationInfo activePolicyViolation)
         {
-            var emailsToSend = new List<EmailRequestDTO>();
-
             // A violation already marked completed produces no emails and no repository changes.
             if (activePolicyViolation.Status == TaskStatusEnum.Completed)
             {
-                return emailsToSend;
+                return new List<EmailRequestDTO>();
             }
             // Only resolvers of the violation's current step count; tasks from earlier steps are
             // ignored for pending checks and completion emails.
             List<PolicyViolationResolverInfo> latestStepResolvers = await getAllLatestStepResolvers(activePolicyViolation);
 
-            var latestStepPendingResolvers = latestStepResolvers
-                .Where(x => x.TaskStatus == TaskStatusEnum.Pending).ToList();
+            DateTime utcTime = getDate();
+
+            // Site info and email customization are read only by the actions that need them, so a
+            // waiting violation does not load either.
+            switch (await decideNextAction(activePolicyViolation, latestStepResolvers))
+            {
+                case ActiveViolationActionEnum.Wait:
+                    return new List<EmailRequestDTO>();
+                case ActiveViolationActionEnum.SendReminders:
+                    return await createReminderEmails(activePolicyViolation, latestStepResolvers, utcTime);
+                case ActiveViolationActionEnum.CompleteAsCompliant:
+                    return await completePolicyViolation(activePolicyViolation, utcTime,
+                                                         await getSiteInfo(activePolicyViolation.ResourceId), latestStepResolvers);
+                case ActiveViolationActionEnum.CompleteWithoutPendingTasks:
+                    return await completePolicyViolation(activePolicyViolation, utcTime,
+                                                         await getSiteInfo(activePolicyViolation.ResourceId), latestStepResolvers,
+                                                         POLICY_COMPLETED_AUTOMATICALLY_NO_PENDING_TASKS);
+                case ActiveViolationActionEnum.Delegate:
+                    return await delegateToNextStep(activePolicyViolation, utcTime);
+                default:
+                    throw new ArgumentOutOfRangeException($"Unknown action for policy violation: {activePolicyViolation.Id}");
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to an open violation without changing anything. Compliance is
+        /// asked first, so a repaired group is never reminded about or kept waiting.
+        /// </summary>
+        private async Task<ActiveViolationActionEnum> decideNextAction(PolicyViolationInfo activePolicyViolation,
+                                                                       List<PolicyViolationResolverInfo> latestStepResolvers)
+        {
+            // The group may have been repaired outside of the tasks, so pending tasks and a
+            // running resolving period do not keep the violation open once it complies.
+            if (!await doesResourceStillViolatePolicy(activePolicyViolation.ResourceId))
+            {
+                return ActiveViolationActionEnum.CompleteAsCompliant;
+            }
+
+            var latestStepPendingResolvers = getPendingResolvers(latestStepResolvers);
 
             bool pendingTasksExist = latestStepPendingResolvers.Any();
-
-            DateTime utcTime = getDate();
-
-            var siteInfo = await getSiteInfo(activePolicyViolation.ResourceId);
-            var customizationOptions = await getEmailCustomizationOptions();
 
             if (pendingTasksExist)
             {
@@ -189,37 +247,60 @@
                 // it is due, every pending resolver gets a reminder and this call stops there.
                 if (shouldSendReminderEmail(latestStepPendingResolvers.First()))
                 {
-                    latestStepPendingResolvers.ForEach(resolver =>
-                        emailsToSend.Add(OrphanedGroupsAndTeamsPolicyViolationEmailService.GenerateReminderEmail(_tenantInfo, activePolicyViolation, resolver, siteInfo, utcTime, _policyOptions.ProcessType, activePolicyViolation.CurrentStep, customizationOptions)));
-                    return emailsToSend;
+                    return ActiveViolationActionEnum.SendReminders;
                 }
 
                 // The resolving period is measured from the first current-step resolver. While it
                 // has not ended and tasks are pending, the violation is left unchanged.
                 if (!isPolicyResolvingPeriodDone(latestStepResolvers.First()))
                 {
-                    return emailsToSend;
+                    return ActiveViolationActionEnum.Wait;
                 }
             }
 
-            // Reached when no tasks are pending or the resolving period is over. If the group no
-            // longer violates, the violation is completed and every current-step resolver is told.
-            if (!await doesResourceStillViolatePolicy(activePolicyViolation.ResourceId))
-            {
-                return await completePolicyViolation(activePolicyViolation, utcTime, siteInfo, latestStepResolvers);
-            }
-
+            // Reached when no tasks are pending or the resolving period is over.
             // At the final step the violation is never delegated further. Pending tasks keep it
             // open; otherwise it is closed with the no-pending-tasks comment even though the group
             // still violates.
             if (activePolicyViolation.CurrentStep == _orphanedGroupsProcessHandler.GetTotalNumberOfSteps())
             {
-                if (pendingTasksExist)
-                {
-                    return emailsToSend;
-                }
-                return await completePolicyViolation(activePolicyViolation, utcTime, siteInfo, latestStepResolvers, POLICY_COMPLETED_AUTOMATICALLY_NO_PENDING_TASKS);
-            }
+                return pendingTasksExist
+                    ? ActiveViolationActionEnum.Wait
+                    : ActiveViolationActionEnum.CompleteWithoutPendingTasks;
+            }
+
+            return ActiveViolationActionEnum.Delegate;
+        }
+
+        /// <summary>
+        /// Builds one reminder email for every pending resolver of the current step. Nothing is
+        /// written to the repository.
+        /// </summary>
+        private async Task<IEnumerable<EmailRequestDTO>> createReminderEmails(PolicyViolationInfo activePolicyViolation,
+                                                                              List<PolicyViolationResolverInfo> latestStepResolvers,
+                                                                              DateTime utcTime)
+        {
+            var siteInfo = await getSiteInfo(activePolicyViolation.ResourceId);
+            var customizationOptions = await getEmailCustomizationOptions();
+
+            return getPendingResolvers(latestStepResolvers)
+                .Select(resolver => OrphanedGroupsAndTeamsPolicyViolationEmailService
+                    .GenerateReminderEmail(_tenantInfo, activePolicyViolation, resolver, siteInfo, utcTime,
+                                           _policyOptions.ProcessType, activePolicyViolation.CurrentStep, customizationOptions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands the violation over to the resolvers of the next step and returns one created
+        /// email per new task.
+        /// </summary>
+        private async Task<IEnumerable<EmailRequestDTO>> delegateToNextStep(PolicyViolationInfo activePolicyViolation, DateTime utcTime)
+        {
+            var emailsToSend = new List<EmailRequestDTO>();
+
+            // Read before delegating, so a failure here leaves the violation on its current step.
+            var siteInfo = await getSiteInfo(activePolicyViolation.ResourceId);
+            var customizationOptions = await getEmailCustomizationOptions();
 
             // Example: with 2 total steps and CurrentStep 1, all tasks resolved and the group
             // still orphaned, the handler's resolvers receive new tasks and the emails are
@@ -399,8 +480,16 @@
         }
 
         /// <summary>
+        /// Keeps the resolvers whose task is still open, in their given order. Used both to decide
+        /// on the next action and to choose who is reminded.
+        /// </summary>
+        private List<PolicyViolationResolverInfo> getPendingResolvers(List<PolicyViolationResolverInfo> resolvers) =>
+            resolvers.Where(x => x.TaskStatus == TaskStatusEnum.Pending).ToList();
+
+        /// <summary>
         /// Rechecks a single resource with the same repository query used for detection; any
-        /// returned row means it still violates.
+        /// returned row means it still violates. Every processed open violation is checked once
+        /// this way before reminders or waiting are considered.
         /// </summary>
         private async Task<bool> doesResourceStillViolatePolicy(int targetResourceId)
         {
